Looking up an attachment definition by item key walks every entry of the frozen catalog, even though its contents are fixed once it is built. The policy hash also has to copy and re-sort the same definitions on every call. Restoring or checking many placed attachments looks up keys row by row, so the cost grows with rows times catalog size. Key lookups should stay cheap as the catalog grows, and hashing should not need to sort again. Lookup results, hash values and construction errors must stay exactly as they are today.

The catalog is called frozen, but only its handle side takes advantage of that. Definitions go into `_items`, a dictionary keyed by `ContentHandle`, and lookup by handle is a plain `TryGetValue`. A caller holding a `ContentKey` gets much less: both `TryResolve` and the key overload of `TryGet` run a `foreach` over every pair and compare `pair.Value.ItemKey` with the requested key until one matches.

The cause is the single index. Nothing in the catalog is arranged by key, so a key lookup has no choice but to scan. The comment above `TryResolve` says as much. A miss is the worst case, because it always visits every entry before returning false, and a hit costs whatever the enumeration position of that entry happens to be.

This matters because of who asks by key. The attachment authority calls `TryGet` and `TryResolve` with `row.ItemKey`, so the lookup sits on a per-row path, and the program has a capacity probe that builds an array of 4096 attachment rows. With a catalog of 256 items, 4096 misses or late hits come to roughly a million key comparisons. That is not a disaster, but it is work that a structure fixed at construction has no reason to repeat.

`ConfigurationHash` shows the same gap from another side. Each call allocates an array, copies the dictionary values into it and sorts them by ordinal `ItemKey.Value` before writing a single row. So the order by key is already a concept the catalog depends on; it is simply rebuilt and thrown away every time. The authority asks for the hash both when it makes a checkpoint and when it verifies one.

I therefore want one key-ordered array, `_keyOrder`, laid out at the end of the constructor and never touched again. Key lookups search it by halving and the hash walks it from front to back. Each row is a small private struct, `KeyedEntry`, holding the handle and the definition, because `TryResolve` has to give back the handle while `TryGet` gives back the definition.

The obvious alternative is a second dictionary keyed by `ContentKey`. It would make lookups quick, but it does nothing for the hash, which would still need its own sort. It would also rest on how `ContentKey` computes its hash code, and on what that does for a default key with no value. The ordered array serves both needs and uses only the ordinal comparison of `Value` that the hash relies on already.

I keep `_items` as it is. Handle lookups are already direct, and `_items.Add` is also what rejects a second definition for the same item. Filling the array only after the loop means that every existing failure still happens at the same point, in the same order and with the same exception, since the ordering step only starts once all definitions have been accepted. It also means each handle contributes exactly one row.

Take a catalog built from definitions in the order `torch`, `lamp`, `sign`, `rope`. Asking for `rope` today compares against up to four entries, depending on where the dictionary enumerates it, and finds it last if enumeration follows insertion. With the ordered rows the array reads `lamp`, `rope`, `sign`, `torch`. The first midpoint is position 1, which is `rope`, so a single comparison settles it and the same handle and definition come back.

Now ask the same catalog for `ladder`, which is absent. The present loop compares all four keys, then sets the out value to its default and returns false. The search compares `rope` first and moves the upper bound to 0, compares `lamp` and moves it to -1, and stops after two comparisons. `FindPosition` returns -1, and the callers set `default` or `null!` and return false as before. For 256 items the search never needs more than nine comparisons.

The small cases follow from the bounds. An empty catalog gives `high` the value -1 at the start, so the loop never runs and the lookup is a miss, which is what the empty scan gives now. A default key probably carries a null `Value`; `StringComparer.Ordinal` accepts null and places it before any string, so the search narrows to the left and misses without throwing. Accepted definitions are very unlikely to have an empty key, so such a request should never match.

One assumption deserves checking. The scan matches with `==` on `ContentKey`, while the search matches when the ordinal comparison of `Value` is zero. These agree if key equality is plain ordinal string equality, which is probably so, but it still has to be confirmed in the key type. If it ignored case, for instance, the scan would find a differently cased key and the search would not. To keep the sort and the search from drifting apart, both go through one helper, `CompareKeys`.

The hash has to stay byte for byte the same, because it is stored in checkpoints and compared when they are read back. The version string and `_items.Count` are still written first, and the rows still follow in ordinal key order with the key, the faces byte and the range. Only the source of that order changes. I leave the hash computed on request instead of storing its result: dropping the copy and sort is what falls out of the new layout, and a stored digest would be a separate decision.

The price is one sort at construction and an array with one entry per item, both modest for a policy table that is presumably built once. Since the array is private, assigned only in the constructor and holds definitions whose properties have no setters, concurrent readers are no worse off than with the dictionary. The two comments that describe linear scanning and sorting at hash time become false and the file header becomes incomplete, so they have to be brought into line as well.

Tests should pin down equivalence more than speed. For a catalog given in shuffled order, every key must resolve to the same handle and definition that the handle lookup gives, including the first and last keys in ordinal order. Absent keys that fall before, between and after the real ones must miss, as must any key on an empty catalog. Two catalogs with the same definitions in different orders must hash alike, and a digest captured from the present code for a fixed set should be kept as a constant. A duplicate definition must still throw during construction.

@@ -1,7 +1,8 @@
 /*
  * Declares which items may be stamped onto voxel faces, along with the attachment range and
- * allowed faces for each. A frozen catalog checks every definition against the content registry
- * and keys them by item handle. The catalog can hash its policy for comparison. The placed
+ * allowed faces for each. A frozen catalog checks every definition against the content registry,
+ * keys them by item handle and also keeps them in item key order for lookups by key. The catalog
+ * can hash its policy, in that same order, for comparison. The placed
  * attachment is recorded as an object that validates its identity, face and debit. Every
  * constructor throws on bad input instead of correcting it.
  */
@@ -39,6 +40,8 @@
     public double Range { get; }
 }
 
+/// <summary>Attachment policy fixed at construction. The same definitions are reachable by item
+/// handle and by item key; neither view changes afterwards.</summary>
 public sealed class FrozenSurfaceAttachmentCatalog
 {
     public FrozenSurfaceAttachmentCatalog(
@@ -57,35 +60,60 @@
             // Dictionary.Add throws on a second definition for the same item handle.
             _items.Add(item, definition);
         }
+
+        // Ordered only once every definition has been accepted, so each handle gives one row.
+        _keyOrder = OrderByKey(_items);
     }
 
     private readonly System.Collections.Generic.Dictionary<ContentHandle, SurfaceAttachmentDefinition> _items = new();
+
+    // The rows of _items, ascending by ordinal item key.
+    private readonly KeyedEntry[] _keyOrder;
 
     public bool TryGet(ContentHandle item, out SurfaceAttachmentDefinition definition) =>
         _items.TryGetValue(item, out definition!);
 
     /// <summary>
-    /// Key lookups scan every entry linearly, because the dictionary is keyed by handle.
+    /// Key lookups search the key-ordered rows, because the dictionary is keyed by handle.
     /// </summary>
     internal bool TryResolve(ContentKey key, out ContentHandle item)
     {
-        foreach (var pair in _items)
-            if (pair.Value.ItemKey == key) { item = pair.Key; return true; }
-        item = default;
-        return false;
+        var position = FindPosition(key);
+        if (position < 0) { item = default; return false; }
+        item = _keyOrder[position].Item;
+        return true;
     }
 
     public bool TryGet(ContentKey key, out SurfaceAttachmentDefinition definition)
     {
-        foreach (var pair in _items)
-            if (pair.Value.ItemKey == key) { definition = pair.Value; return true; }
-        definition = null!;
-        return false;
+        var position = FindPosition(key);
+        if (position < 0) { definition = null!; return false; }
+        definition = _keyOrder[position].Definition;
+        return true;
     }
 
     /// <summary>
-    /// Entries are sorted by ordinal item key before writing, so the hash does not depend on the
-    /// order of the definitions; the leading string and the count are written first.
+    /// Binary search over the key-ordered rows; returns -1 when no definition has the key.
+    /// </summary>
+    private int FindPosition(ContentKey key)
+    {
+        var low = 0;
+        var high = _keyOrder.Length - 1;
+        while (low <= high)
+        {
+            var middle = low + (high - low) / 2;
+            var order = CompareKeys(_keyOrder[middle].Definition.ItemKey, key);
+            if (order == 0) return middle;
+            if (order < 0) low = middle + 1;
+            else high = middle - 1;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Entries are written in the ordinal item key order fixed at construction, so the hash does
+    /// not depend on the order of the definitions; the leading string and the count are written
+    /// first.
     /// </summary>
     public Hash256 ConfigurationHash()
     {
@@ -93,17 +121,43 @@
         using var writer = new BinaryWriter(bytes, Encoding.UTF8, leaveOpen: true);
         writer.Write("surface-attachment-policy.v1");
         writer.Write(_items.Count);
-        var items = new SurfaceAttachmentDefinition[_items.Count];
-        _items.Values.CopyTo(items, 0);
-        Array.Sort(items, static (left, right) => StringComparer.Ordinal.Compare(left.ItemKey.Value, right.ItemKey.Value));
-        foreach (var item in items)
+        foreach (var entry in _keyOrder)
         {
+            var item = entry.Definition;
             writer.Write(item.ItemKey.Value);
             writer.Write((byte)item.Faces);
             writer.Write(item.Range);
         }
         writer.Flush();
         return Hash256.Compute(bytes.ToArray());
+    }
+
+    private static KeyedEntry[] OrderByKey(
+        System.Collections.Generic.Dictionary<ContentHandle, SurfaceAttachmentDefinition> items)
+    {
+        var entries = new KeyedEntry[items.Count];
+        var next = 0;
+        foreach (var pair in items)
+            entries[next++] = new KeyedEntry(pair.Key, pair.Value);
+        Array.Sort(entries, static (left, right) => CompareKeys(left.Definition.ItemKey, right.Definition.ItemKey));
+        return entries;
+    }
+
+    // Shared by the sort and the search. The policy hash writes rows in this order, so it must
+    // stay ordinal.
+    private static int CompareKeys(ContentKey left, ContentKey right) =>
+        StringComparer.Ordinal.Compare(left.Value, right.Value);
+
+    private readonly struct KeyedEntry
+    {
+        public KeyedEntry(ContentHandle item, SurfaceAttachmentDefinition definition)
+        {
+            Item = item;
+            Definition = definition;
+        }
+
+        public ContentHandle Item { get; }
+        public SurfaceAttachmentDefinition Definition { get; }
     }
 }
 
